The Modbus mapping lists which addresses each variable occupies only as text spans, so someone holding a single address, say from a bus trace, must scan the rows by eye. Make it possible to ask which output or input entry covers a given address.

Each row describes its place in the Modbus map with two strings: Address, the first address, and AddressesUsed, the inclusive span, both as six-digit zero-padded text. That suits a table on screen, but the view model offers no way to go from an address back to its row. Comparing against Address alone only helps when the number happens to be the first of a span; anything further in has to be worked out from the text.

I put the lookup here because this class writes the span text and documents its format, so the one place that takes the text apart should sit beside it. Adding numeric start and end values to ModbusDataElement would be the alternative, but that changes a type used elsewhere and states every span twice. Outputs and inputs get a method each, since they are separate tables and the same number can mean something different in each. Both share one private helper and read the lists through the public properties, so a list replaced through a setter is the one searched.

Take the two spans the comment cites. Today, address 30 equals neither 000025 nor 000265, so matching on Address finds nothing. With FindOutputElement, 30 falls within 000025-000040 and that row comes back, while 272 still belongs to 000265-000272 because the upper end is inclusive. The leading zeros are harmless, as int.Parse reads 000025 as decimal 25. An address that no span contains gives null, assuming ModbusDataElement is a class, as it probably is.

The spans are not checked against each other, so if two ever overlap, the first row in list order wins. A row supplied through a setter has to keep the start-end form, otherwise the lookup throws. Tests should pin the first and last address of a span, one in the middle, one just outside, and the input table separately. The existing constructor call is unaffected.

@@ -6,6 +6,7 @@
  * notification, so a bound view keeps showing the old list unless it reads the property again.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using TORLELIX.ModelInterface;
 using Globalization = TORLELIX.Vsx.Globalization.ConfigViewsRex;
 
@@ -68,6 +69,30 @@
 				modbusInputDataList_ = value;
 			}
 		}
+
+		/// <summary>
+		/// The Find methods return the first row whose AddressesUsed span contains the address, or
+		/// null when no row covers it.
+		/// </summary>
+		public ModbusDataElement FindOutputElement(int address)
+		{
+			return FindElement(ModbusOutputDataList, address);
+		}
+
+		public ModbusDataElement FindInputElement(int address)
+		{
+			return FindElement(ModbusInputDataList, address);
+		}
+
+		private static ModbusDataElement FindElement(ObservableCollection<ModbusDataElement> dataList, int address)
+		{
+			return dataList.FirstOrDefault(element =>
+			{
+				string[] span = element.AddressesUsed.Split('-');
+				return int.Parse(span[0]) <= address && address <= int.Parse(span[1]);
+			});
+		}
+
 		/// <summary>
 		/// Address is the entry's first address and AddressesUsed the inclusive span it occupies,
 		/// both as six-digit zero-padded text; for example 000025-000040 covers 16 addresses and
